The 3D roof ridge beam preview draws every hoop of every run. Where hoops are closely spaced they hide the longitudinal bars and each other, and there is no way to look at just part of them.

Let a caller thin the hoops to every nth one, keeping the first and last hoop of each segment; choose which of the first, middle and last stretches of a run appear; and hide the secondary hoops. Hoops still shown must keep their position and starting side. A single-node run appears whenever any stretch is chosen. Steps below one count as one. By default the preview looks as it does today.

The hoop pass is unconditional once it gets going. For the next-to-last node it computes the last node's positions and calls DrawRingLine straight away, then computes the current node's positions and calls DrawRingLine again. Inside DrawRingLine the loop over t visits every entry of datas[i] and draws a hoop for each, plus a secondary one whenever isHasLayWire is true. Nothing between the computed positions and the drawing lets anyone ask for less.

That is a real limit for a preview. Hoops are closed shapes set across the beam at short intervals, so a densely hooped segment turns into something close to a solid tube, and the bars inside it are hard to see. The secondary hoops make it worse, because each sits only 5 units back from its main hoop and starts from the opposite side, so the two nearly coincide on screen.

I want three independent controls, since they answer three different questions. A step says how dense the picture is. A choice of stretches says where along the run to look. A switch for secondary hoops says which of the two overlapping shapes matters. All three act only on drawing, and they belong on the entity as public properties, because the entity owns the drawing and the form that uses it builds one with a garvoria object and a point.

That construction has to keep working and keep giving the same picture, so I add no constructor parameters. The defaults sit in field initialisers: a step of 1, all stretches, secondary hoops on. Field initialisers run for every constructor, so an entity built either way starts from the full view. With a step of 1, t % 1 is always 0 and no hoop is ever skipped.

I considered extending the existing BarFlags array instead of adding properties. A step is a number and does not fit a boolean flag, and the array is probably sized and filled by other code, so a new index could be out of range for an existing caller. Properties with defaults carry no such risk.

The stretches follow the segment sets the code already uses: index 2 for the last node, and isFirst ? 0 : 1 for the others. A flags enum with first, middle and last values maps onto that directly and lets a caller combine, say, both ends without the middle. Plain booleans would work too, but a single value is easier to bind to a selection and to compare.

The important detail in the node loop is that ComputeNodes does more than return positions. It also fills lastOffset or usedOffset by reference, and the comment just after the last-node call says middle nodes start after the first node's used offset. If I skipped the whole computation for a hidden stretch, the hoops of the visible ones would probably shift. So the computation always runs, and only the call to DrawRingLine becomes conditional.

Take a run with nodes A, B and C. Today all three are handed to DrawRingLine. With only the middle stretch chosen, C is still computed and lastOffset still filled, A is still computed, and only B is drawn, at the positions it has in the full view. With first and last chosen, A and C are drawn and B is not. A run of two nodes has a first and a last but no middle, so choosing only the middle shows nothing for it, which is the honest answer.

A run with a single node needs a decision. By index it uses set 0, which would make it purely a first stretch, and it would vanish when someone asks for the last one. But that node is the whole run, so it is the start and the end at once. I treat it as belonging to every stretch: it shows for any choice other than none. The test is simply that Previous and Next are both null, and giving it the combined value makes the same mask check work.

Thinning happens per segment, counted from t = 0. I keep every hoop whose index is a multiple of the step, and always the last one in the segment. Without the last one, a segment would seem to end earlier than it does, and the preview would suggest a bare length that is not there. The cost is that the final gap can be shorter than the others; I accept that because the ends of the hooped length are what a viewer checks.

For a segment with 11 hoops, the present loop draws indices 0 to 10. With a step of 4 the new loop draws 0, 4, 8 and 10, so four hoops instead of eleven. With a step of 20 it draws 0 and 10. A segment with one hoop draws it whatever the step, and an empty list still draws nothing, since the loop body never runs.

The starting side is the trap here. isReset alternates on every hoop across all segments and decides from which side a hoop starts. A bare continue would leave it untouched for skipped hoops. In the 11-hoop example, starting with isReset false, index 4 has isReset false in the full view, but with a bare continue it would be true, and the next segment would start with the wrong value as well. So a skipped hoop still flips isReset before continuing, and each hoop that remains is exactly the one from the full view. The skip comes before both the main and the secondary drawing, so a secondary hoop never appears without its main hoop.

The step is used as a divisor, so zero would throw in the middle of drawing. I clamp it in the setter: anything below 1 becomes 1. Throwing from the setter is the alternative, but for a display preference the full view is a sensible meaning for zero or a negative number. The comment on secondary hoops, which says positive width is the only condition, becomes incomplete and has to mention the new switch, and the file's opening description should no longer say that every node is handed on.

Tests should pin down the defaults first: every computed hoop drawn, in the same order and from the same side. Then the 11-hoop segment at step 4, including the sides of indices 4 and 10 and of the first hoop in the following segment. Then a three-node run with only the middle chosen, checking that its positions match the full view, a single-node run with only the last stretch chosen, the empty choice, a step of 0 reading back as 1, and secondary hoops hidden while main ones stay.

@@ -5,8 +5,9 @@
  * pushes a matrix and applies Offset, plus a ridge-based translation and Z rotation in
  * MultiplyMode. It then draws each ridge beam as white outlines or filled faces and finishes with
  * DrawGangJin for bars and DrawLingJin for hoops. DrawLingJin walks each hoop view's linked list
- * of nodes and hands every node to DrawRingLine, which places the individual hoops along its
- * segments.
+ * of nodes and hands the nodes selected by HoopParts to DrawRingLine, which places the individual
+ * hoops along its segments. HoopStep thins those hoops and ShowSecondaryHoops hides the secondary
+ * ones; by default every hoop is drawn.
  */
 namespace UtilityBeam
 {
@@ -20,6 +21,39 @@
     using Snow;
 
 
+    /// <summary>
+    /// Stretches of a hoop run that the 3D preview can show. They match the segment sets 0, 1 and 2
+    /// of a hoop view and can be combined. A run with a single node belongs to every stretch.
+    /// </summary>
+    [Flags]
+    public enum RooHoopParts
+    {
+        /// <summary>
+        /// Shows no hoops at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Hoops of the first node of each run.
+        /// </summary>
+        First = 1,
+
+        /// <summary>
+        /// Hoops of all nodes between the first and the last. A run with two nodes has none.
+        /// </summary>
+        Middle = 2,
+
+        /// <summary>
+        /// Hoops of the last node of each run.
+        /// </summary>
+        Last = 4,
+
+        /// <summary>
+        /// Hoops of the whole run.
+        /// </summary>
+        All = First | Middle | Last
+    }
+
     public class RooFocusEntity3D : BaseFocusEntity3D
     {
         /// <summary>
@@ -51,6 +85,63 @@
         private Point3d MultiplyModePoint;
 
         private double MultiplyModeAngle;
+
+        private int hoopStep = 1;
+
+        private RooHoopParts hoopParts = RooHoopParts.All;
+
+        private bool showSecondaryHoops = true;
+
+        /// <summary>
+        /// Draws only every nth hoop of each segment, counted from the segment's first hoop. The
+        /// last hoop of a segment is always kept, so the hooped length stays readable. The default
+        /// of 1 draws every hoop, and smaller values are treated as 1. Takes effect at the next
+        /// Draw.
+        /// </summary>
+        public int HoopStep
+        {
+            get
+            {
+                return hoopStep;
+            }
+            set
+            {
+                // Used as a divisor while drawing, so it must never reach zero.
+                hoopStep = Math.Max(1, value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the stretches of each hoop run that are drawn. Hidden stretches do not move the
+        /// hoops of the visible ones. The default is the whole run.
+        /// </summary>
+        public RooHoopParts HoopParts
+        {
+            get
+            {
+                return hoopParts;
+            }
+            set
+            {
+                hoopParts = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, only the main hoops are drawn, even where a secondary size is given. The
+        /// default is true.
+        /// </summary>
+        public bool ShowSecondaryHoops
+        {
+            get
+            {
+                return showSecondaryHoops;
+            }
+            set
+            {
+                showSecondaryHoops = value;
+            }
+        }
 
         /// <summary>
         /// Leaves every list null and MultiplyMode false, so ReadFromView has to fill the views
@@ -353,7 +444,12 @@
                             var nextData = nodes.Next.Value;
                             var data = nextData.ComputeNodes(0, 50, view.Data.segments[2], ref lastOffset);
 
-                            DrawRingLine(view, nextData, data, 2, Geo);
+                            // The call above also fills lastOffset, so a hidden last stretch is
+                            // still computed and only its drawing is left out.
+                            if ((hoopParts & RooHoopParts.Last) != RooHoopParts.None)
+                            {
+                                DrawRingLine(view, nextData, data, 2, Geo);
+                            }
                         }
 
                         // Every middle node starts after the first node's used offset,
@@ -367,7 +463,19 @@
                         var usedOffset = 0d;
                         vectorIndex = isFirst ? 0 : 1;
                         var data1 = current.ComputeNodes(startOffset, endOffset, view.Data.segments[vectorIndex], ref usedOffset);
-                        DrawRingLine(view, current, data1, vectorIndex, Geo);
+
+                        // A lone node is the whole run, so any selected stretch shows it.
+                        var part = isFirst ? RooHoopParts.First : RooHoopParts.Middle;
+                        if (nodes.Previous == null && nodes.Next == null)
+                        {
+                            part = RooHoopParts.All;
+                        }
+
+                        // usedOffset is filled either way; only the drawing depends on HoopParts.
+                        if ((hoopParts & part) != RooHoopParts.None)
+                        {
+                            DrawRingLine(view, current, data1, vectorIndex, Geo);
+                        }
 
                         if (isFirst)
                         {
@@ -435,6 +543,15 @@
                 var defaultPointBase = lastPoint;
                 for (int t = 0; t < datas[i].Count; t++)
                 {
+                    // A hoop left out by HoopStep still takes its turn in the alternation, so the
+                    // remaining hoops start from the same side as in the full view. The last hoop
+                    // of the segment is never left out.
+                    if (t % hoopStep != 0 && t != datas[i].Count - 1)
+                    {
+                        isReset = !isReset;
+                        continue;
+                    }
+
                     // isReset is declared outside the segment loop, so it alternates on every hoop
                     // across all segments. Consecutive hoops therefore start from opposite sides:
                     // one spans left-to-right, the next right-to-left.
@@ -449,10 +566,10 @@
                         Geometry.DrawGuJing(Geo, cPoint, rightDirection * hoopBase.Width, forceVector * -hoopBase.Height1, 80, 5, 15);
                     }
 
-                    // A secondary hoop is drawn only when secondarySize has positive width. It
-                    // sits 5 units back along the node vector, runs opposite to the main hoop and
-                    // uses the main hoop's Height1.
-                    if (isHasLayWire)
+                    // A secondary hoop is drawn only when secondarySize has positive width and
+                    // ShowSecondaryHoops is set. It sits 5 units back along the node vector, runs
+                    // opposite to the main hoop and uses the main hoop's Height1.
+                    if (isHasLayWire && showSecondaryHoops)
                     {
                         var tPoint = defaultPointBase + datas[i][t] - datas[i][t].Normal() * 5;
 
